The Simplified Chinese status words (kill, invulnerable, armor, crit and the back-hit bonus) always end in a half-width "!". Next to Chinese characters this mark looks cramped and off the character grid, and Chinese typesetting normally uses the full-width mark instead. There is no way to choose. I want the language object to be able to produce the full-width mark on all five status words when asked at construction. Code that creates it today with no arguments must keep showing exactly the current text. Enemy names and body-part labels stay as they are.

Every label in this class is a getter returning a fixed literal. Five of them are status words: KILL, IMMORTAL, ARMOR, CRIT and BACKMULTI. Each ends in a half-width exclamation mark glued to Chinese text, such as "击杀!" and "暴击!". The doc comment above KILL already groups them this way, as the labels that end in an exclamation mark, unlike the name and body-part labels. So the punctuation on these five is a property of the whole group, yet it is written out five times and cannot be changed. In Chinese text the half-width "!" is narrower than the characters around it, while the full-width "！" fills a full cell. A user who wants the conventional form has no option except editing the class.

The fix belongs in this class. The mark is a Simplified Chinese typographic choice, so the other language classes have no reason to know about it. I also must not add anything to LanguageBase. My plan is to keep the mark in one readonly field, set it in a constructor that takes a bool, and build the five status getters from the word plus that field. The parameter defaults to false, and false selects the half-width mark. That way `new Lang.SimplifiedChinese()` and `new DamageAnalyzer.Lang.SimplifiedChinese()`, which are how the program creates it today, still compile and return exactly the current strings. Since the class compiles today without declaring a constructor, LanguageBase must have an accessible parameterless constructor, and the new constructor calls it implicitly.

I considered a second set of literal properties, or a subclass holding full-width versions. Both would copy the five words a second time, and the word and its mark could drift apart. I also considered letting the caller pass any suffix string. That is more than the need. It would let an empty string quietly strip the mark and remove the distinction the ARMOR comment relies on. A single bool that picks between two private constants keeps the choice honest: either "!" or "！", and nothing else.

The ARMOR comment says the label is distinct from UPPERCENTERBOXBODYARMOR_HITCOLLIDER, which returns "装甲". Both possible marks are non-empty, so ARMOR stays "装甲!" or becomes "装甲！". Either way it still differs from "装甲", and the comment remains true. The comment above KILL says these words "end in an exclamation mark". That is still true, but it should now state that the mark is the one chosen in the constructor. I will also add a line to the file header saying the status punctuation is selectable.

Some things do not move. The twenty enemy-name labels, the body-part labels, EGG, NORMAL_HITCOLLSIION, PASSTHROUGH_BLOCKER and HitPos_DESC keep their literals. None of them carries a mark, and the Translate methods that return names and limbs are unaffected. The PASSTHROUGH_BLOCKER comment mentions CRIT and BACKMULTI only to say that Translate does not produce them, which is still accurate.

Two examples. Today `new SimplifiedChinese().KILL` is "击杀!" and `CRIT` is "暴击!". With the new lines, the same no-argument construction still gives "击杀!" and "暴击!", because statusMark is "!". With `new SimplifiedChinese(true)`, KILL becomes "击杀！", IMMORTAL "无敌！", ARMOR "装甲！", CRIT "暴击！" and BACKMULTI "后背加成！". Meanwhile STRIKER is still "小白" and HEAD is still "头部".

One edge case is rendering. The full-width mark is a different code point, and the game font will probably draw it, since it already draws the Chinese characters beside it. That should still be checked in game before making it the default, which is another reason the default stays half-width. The getters now build a new string by concatenation on each call instead of returning an interned literal. These labels are probably read once per hit display, so the cost does not matter, and no caller should depend on reference identity.

A test should pin down three things. The parameterless instance must return the exact current strings for all five status words. The full-width instance must return each word followed by "！" and no trailing "!". Non-status labels such as STRIKER, ARMOR's collider counterpart UPPERCENTERBOXBODYARMOR_HITCOLLIDER and HitPos_DESC must be identical under both settings. It is also worth asserting that ARMOR never equals UPPERCENTERBOXBODYARMOR_HITCOLLIDER in either mode.

@@ -1,7 +1,8 @@
 /*
  * Supplies Simplified Chinese text for labels declared by LanguageBase, covering enemy names, hit
  * body parts and hit status words. Translate reads them through DamageDisplay.language, so these
- * strings appear when an instance of this class is the active language object.
+ * strings appear when an instance of this class is the active language object. The status words
+ * can end in either a half-width or a full-width exclamation mark, chosen at construction.
  */
 using DamageAnalyzer.Utils;
 
@@ -14,16 +15,38 @@
     internal class SimplifiedChinese : LanguageBase
     {
         /// <summary>
-        /// KILL, IMMORTAL, ARMOR, CRIT and BACKMULTI end in an exclamation mark, unlike the name
-        /// and body-part labels, and neither Translate method returns any of them.
+        /// Half-width mark, the default ending of the status words.
+        /// </summary>
+        private const string HalfWidthMark = "!";
+
+        /// <summary>
+        /// Full-width mark that fills the same cell width as the surrounding Chinese characters.
+        /// </summary>
+        private const string FullWidthMark = "！";
+
+        private readonly string statusMark;
+
+        /// <summary>
+        /// With fullWidthMark left false the status words keep the half-width exclamation mark,
+        /// so new SimplifiedChinese() returns the same text for every label.
+        /// </summary>
+        public SimplifiedChinese(bool fullWidthMark = false)
+        {
+            statusMark = fullWidthMark ? FullWidthMark : HalfWidthMark;
+        }
+
+        /// <summary>
+        /// KILL, IMMORTAL, ARMOR, CRIT and BACKMULTI end in the exclamation mark chosen in the
+        /// constructor, unlike the name and body-part labels, and neither Translate method returns
+        /// any of them.
         /// </summary>
         public override string KILL
         {
-            get => "击杀!";
+            get => "击杀" + statusMark;
         }
         public override string IMMORTAL
         {
-            get => "无敌!";
+            get => "无敌" + statusMark;
         }
         /// <summary>
         /// Translate.EnemyName returns this for ids 13, 24 and 31, so three enemy ids share one
@@ -123,7 +146,7 @@
         /// </summary>
         public override string ARMOR
         {
-            get => "装甲!";
+            get => "装甲" + statusMark;
         }
         public override string LEFT_UPPER_ARM
         {
@@ -205,11 +228,11 @@
         }
         public override string CRIT
         {
-            get => "暴击!";
+            get => "暴击" + statusMark;
         }
         public override string BACKMULTI
         {
-            get => "后背加成!";
+            get => "后背加成" + statusMark;
         }
         public override string HitPos_DESC
         {
